Hovering and clicking are wrong whenever the main camera uses perspective. The pointer is turned into a single world point that ignores the camera's projection, so with a perspective camera it lands on the camera's own position wherever the pointer is. Colliders that are tilted out of the screen plane are tested against the wrong spot as well. The OnMouse messages should go to the collider actually drawn under the pointer, for perspective and orthographic cameras alike.

Today `Tick` passes `Input.mousePosition` straight to `cam.ScreenToWorldPoint`, and `Under` tests that single point against every collider. For the x and y this is fine. The screen z of `Input.mousePosition` is 0, though, and that z is the distance in front of the camera. With an orthographic camera the result is still the pointer's x and y, placed at the camera's depth. With a perspective camera, a distance of 0 collapses every screen position onto the camera itself. The comment says the z is dropped later by the cast to Vector2, but the cast happens only after `InverseTransformPoint`. For a collider rotated out of the screen plane, that leftover depth has already been mixed into the local x and y.

Take a perspective camera at (0, 0, -10) and a box of size (1, 1) at (3, 0, 0). Today the world point is (0, 0, -10) wherever the pointer is. The box's local point is then (-3, 0), so the box can never be entered or clicked. A box at the origin, by contrast, holds the point all the time and gets OnMouseOver even when the pointer is in a screen corner. The right answer depends on where the pointer's line of sight meets each collider. That point is different for colliders at different depths or angles, so it cannot be one shared world point.

So I turn the pointer into a ray with `cam.ScreenPointToRay`. `Holds` then meets that ray with the collider's own plane: the plane through `c.transform.position` whose normal is `c.transform.forward`, which is the plane the 2D shape lies in. The hit point goes through `InverseTransformPoint` as before, and the box, circle and default unit-square tests stay exactly as they are. The other option would be to set the screen z to the camera's distance from z = 0. That only fixes unrotated colliders sitting at z = 0, and it assumes the camera faces +z. Intersecting per collider costs one `Plane.Raycast` per collider, which is small beside the `FindObjectsOfType` scan already done every tick. `Under` changes from taking a `Vector3` to taking a `Ray`. Both `Under` and `Holds` are private, so the only callers that change are the line in `Tick` and the lambda in `Under`.

For edge cases, `Plane.Raycast` returns false when the ray runs parallel to the plane, for example a collider seen exactly edge-on, and when the plane lies behind the ray's origin. In both cases the collider holds nothing, which is what the user sees. For an orthographic camera looking along +z at an unrotated collider, the ray meets the plane at the pointer's own x and y, so the local point is the same as today. The existing example still works: a box of size (2, 0.3) holds the local point (0.9, 0.1). The "last one wins" rule in `Under` is not depth sorting, and I leave it as it is. I update the comments that describe the z being dropped.

A test should place a perspective camera at (0, 0, -10), put a box off centre, and move the pointer over the box's projected position; it should get OnMouseEnter, and the box at the origin should not. A second test should confirm that an orthographic setup sends the same messages as before.

@@ -32,9 +32,9 @@
             {
                 return;
             }
-            // The pointer goes to world space here; Holds later drops the z when it casts the
-            // local point to Vector2.
-            var hit = Under(cam.ScreenToWorldPoint(Input.mousePosition));
+            // The pointer becomes a ray from the camera; Holds meets it with each collider's own
+            // plane, so the point is right for a perspective camera and for tilted colliders too.
+            var hit = Under(cam.ScreenPointToRay(Input.mousePosition));
             // Exit goes to the old object before Enter goes to the new one, and Over then goes to
             // whichever object is now under the pointer.
             if (hit != over)
@@ -79,11 +79,11 @@
         }
 
         /// <summary>The last enabled collider holding the point; the message goes to its body's object.</summary>
-        static GameObject Under(Vector3 world)
+        static GameObject Under(Ray ray)
         {
             // No depth sorting is done: among all colliders that hold the point, the last one in
             // FindObjectsOfType's order wins.
-            var hit = Object.FindObjectsOfType<Collider2D>().LastOrDefault(c => c.enabled && c.gameObject.activeInHierarchy && Holds(c, world));
+            var hit = Object.FindObjectsOfType<Collider2D>().LastOrDefault(c => c.enabled && c.gameObject.activeInHierarchy && Holds(c, ray));
             if (hit == null)
             {
                 return null;
@@ -94,12 +94,20 @@
             return body != null ? body.gameObject : hit.gameObject;
         }
 
-        static bool Holds(Collider2D c, Vector3 world)
+        static bool Holds(Collider2D c, Ray ray)
         {
+            // The pointer's ray meets the plane the collider lies in (through its position, facing
+            // along its forward axis). A ray running along that plane, or one that would meet it
+            // behind the camera, holds nothing.
+            var plane = new Plane(c.transform.forward, c.transform.position);
+            if (!plane.Raycast(ray, out var enter))
+            {
+                return false;
+            }
             // The point is made local, so the transform's scale and rotation are already taken
-            // out; for example, a box of size (2, 0.3) holds the local point (0.9, 0.1), since 0.9
-            // <= 1 and 0.1 <= 0.15.
-            Vector2 p = (Vector2)c.transform.InverseTransformPoint(world) - c.offset;
+            // out and the local z is near zero before the cast drops it; for example, a box of
+            // size (2, 0.3) holds the local point (0.9, 0.1), since 0.9 <= 1 and 0.1 <= 0.15.
+            Vector2 p = (Vector2)c.transform.InverseTransformPoint(ray.GetPoint(enter)) - c.offset;
             switch (c)
             {
                 case BoxCollider2D box:
